Reading the pólizas of whole empresas and reading only those of the comprobantes on a page follow the same rules: skip an empresa without Add, collect its base notices, keep going when one read fails. Today those rules are written out twice, so any correction to one can silently miss the other, and the listing and the full snapshot could then disagree about the same empresa. We want the rules to live in one place for both reads. Nothing changes for callers: same signatures, results, order, warnings and cancellation behaviour.

LeerPolizasAsync and LeerPolizasDePaginaAsync carry the same loop. Both create the same four collections, give a null entry to an empresa whose TieneAdd is false, ask _bases for its bases, note the non-vigent ones, gather avisos, read the pólizas if there are vigent routes, index them, and on any failure except cancellation log a warning, add the empresa to conError and call RegistrarLogAsync. Only the source of the work and the lector call really differ.

Nothing is wrong in either copy at the moment, so this is not a bug to chase. The weakness is that the rules for what counts as readable, omitted or failed are stated twice. If someone decides that avisos should be dropped when the read fails, or that a missing route deserves its own treatment, they have to remember the second loop, and the compiler gives no help. The Cfdis index page uses both methods, so a divergence would show up as two answers for one empresa on the same screen.

The real differences are few. The full read walks empresas and uses empresa.Id as the key. The page read walks comprobantes grouped by EmpresaId, uses the group key, takes the first row's Empresa, and passes a deduplicated list of UUIDs to PolizasDeUuidsAsync instead of calling PolizasAsync. So a unit of work is an id, an empresa, and optionally a list of UUIDs, and everything after that is common.

I describe that unit with a small nested record struct, LecturaEmpresa, and let one private method, LeerLecturasAsync, own the loop. The two public methods become projections: each turns its input into a sequence of LecturaEmpresa and hands it over. A null list of UUIDs means the whole contabilidad of the empresa, and I write that meaning next to the type, since a reader could otherwise take null for "nothing to read".

An alternative is passing a delegate that does the reading, so that the loop never knows about UUIDs. It would have to take the routes as a parameter, and I would need to spell out their type for what is a choice between two calls. It also hides which lector methods are involved. A plain conditional beside the check on rutas.Count keeps both calls in view and costs three lines.

Another temptation is to have the page read call LeerPolizasAsync and filter afterwards. That would remove the duplication too, but it would throw away the point stated above the page method: it reads only the UUIDs of the rows shown. ServicioEfos also depends on that narrower read when it calls it. The two lector calls must stay distinct.

Take a page with three rows of an empresa with EmpresaId 7 and Add, whose UUIDs are "ABC-1", "abc-1" and "DEF-2". Under the present lines the group key is 7, the ignoring-case Distinct leaves "ABC-1" and "DEF-2", and with at least one vigent route PolizasDeUuidsAsync receives those two. Under the new lines the projection yields one LecturaEmpresa with id 7, the same empresa and the same two UUIDs; uuids is not null, so the same call is made with the same list, and the indexed result lands under key 7.

Now take a full read of two empresas, Id 3 without Add and Id 7 with Add and one vigent route. Today 3 gets a null entry and the loop continues, and 7 goes to PolizasAsync. Afterwards both arrive with null UUIDs: 3 still takes the early exit and gets null, and 7 takes the branch for a null list, which is PolizasAsync. If that call throws something other than a cancellation, 7 ends in conError with a null entry, as it does now.

I keep the id as its own field rather than using empresa.Id everywhere. For rows loaded from the database the two are probably always equal, but the page read keys its collections by EmpresaId today, and whoever looks up a comprobante's pólizas probably does so by that same column. Carrying the key means the page read does not start to depend on the two agreeing, and that equivalence needs no argument.

Laziness deserves a moment. Both projections use Select, so each LecturaEmpresa is built as the loop reaches it, as happens today. One small shift is that the UUID list of a page group is now built before TieneAdd is checked, so an empresa without Add pays for a Distinct over its own rows. Those are rows already in memory, and the list is then ignored, so I prefer that to a special case in the projection. An empty list cannot arise, because a group always has at least one row.

The failure path needs care because it is the part most worth having once. Obtaining the bases and reading stay inside the try, and the filter that lets OperationCanceledException through is untouched, so cancelling still ends the whole read while any other exception marks only one empresa. The avisos and the count of non-vigent bases are still recorded before the lector is called, so a failed read keeps them for both methods, exactly as now. RegistrarLogAsync is still called with the empresa and the exception.

The public methods keep their names, parameters and return type; they simply stop being async and return the task of the shared method. PolizasAsync already does this when it forwards a single empresa to LeerPolizasAsync, so the shape is familiar here. Awaiting callers need no change, and neither does the dependency registration, since the constructor stays as it is. I declare the local polizas explicitly as a nullable list of PolizaCfdi, which is what Indexar receives, so that the nested conditional has a clear type.

The comments have to follow the code. The one about empresas without Add and failed reads describes both methods, so it belongs on the shared loop, with a short line left on the full read to say what it covers. The remarks about the first row standing for the group and about deduplication ignoring case stay with the page method, because only that projection relies on them. The sentence on rows without vigent routes gains a word about which lector call is chosen.

Tests should pin the equivalence rather than the structure. With a fake lector, the full read should call PolizasAsync and never PolizasDeUuidsAsync, and the page read the reverse, with the deduplicated list. Both should be run through the same cases: an empresa without Add, one with no vigent routes, one whose read throws followed by one that succeeds, and a cancellation that propagates. In the failing case I would check that conError holds only the first empresa and that the second still has its pólizas, for both entry points.

@@ -20,6 +20,10 @@
     readonly IMemoryCache _cache;
 
     static readonly TimeSpan IntervaloLog = TimeSpan.FromMinutes(10);
+
+    // Lo que hay que leer de una empresa. Uuids en null significa toda su contabilidad; con
+    // lista, solo las pólizas de esos comprobantes.
+    readonly record struct LecturaEmpresa(int EmpresaId, Empresa Empresa, List<string>? Uuids);
 
     public ReporteContabilizacion(AppDbContext db, ILectorContabilidad lector,
         IBasesContablesEmpresa bases, ILogger<ReporteContabilizacion> logger, IMemoryCache cache)
@@ -75,11 +79,17 @@
     public Task<PolizasPorEmpresa> PolizasAsync(Empresa empresa, CancellationToken ct) =>
         LeerPolizasAsync([empresa], ct);
 
+    // La foto completa: todas las pólizas de cada empresa.
+    public Task<PolizasPorEmpresa> LeerPolizasAsync(
+        IEnumerable<Empresa> empresas, CancellationToken ct) =>
+        LeerLecturasAsync(empresas.Select(e => new LecturaEmpresa(e.Id, e, null)), ct);
+
+    // Las reglas de lectura, comunes a la foto completa y a la página.
     // Las comprobantes se filtran por ADD y la base operativa de cada empresa: una que no
     // usa Add queda fuera; una cuya búsqueda falla queda fuera también, pero no arrastra a las
     // demás.
-    public async Task<PolizasPorEmpresa> LeerPolizasAsync(
-        IEnumerable<Empresa> empresas, CancellationToken ct)
+    async Task<PolizasPorEmpresa> LeerLecturasAsync(
+        IEnumerable<LecturaEmpresa> lecturas, CancellationToken ct)
     {
         // A null value means there are no usable pólizas. That happens when the empresa lacks Add,
         // has no vigent bases, or its read failed.
@@ -88,11 +98,11 @@
         var noVigentes = new Dictionary<int, int>();
         var avisos = new List<AvisoBaseContable>();
 
-        foreach (var empresa in empresas)
+        foreach (var (empresaId, empresa, uuids) in lecturas)
         {
             if (!empresa.TieneAdd)
             {
-                porEmpresa[empresa.Id] = null;
+                porEmpresa[empresaId] = null;
                 continue;
             }
 
@@ -101,22 +111,25 @@
             try
             {
                 var bases = await _bases.ObtenerAsync(empresa, ct, sinCache: false);
-                if (bases.NoVigentes > 0) noVigentes[empresa.Id] = bases.NoVigentes;
+                if (bases.NoVigentes > 0) noVigentes[empresaId] = bases.NoVigentes;
                 avisos.AddRange(AvisoBaseContable.De(empresa, bases));
 
                 var rutas = bases.Vigentes;
                 // When there are no vigent routes, the empresa is treated like one without
-                // contabilidad rather than as an error.
-                var polizas = rutas.Count == 0
+                // contabilidad rather than as an error. Otherwise the UUID list decides between
+                // the whole contabilidad and only the pólizas of those comprobantes.
+                IReadOnlyList<PolizaCfdi>? polizas = rutas.Count == 0
                     ? null
-                    : await _lector.PolizasAsync(rutas, ct);
-                porEmpresa[empresa.Id] = polizas == null ? null : Indexar(polizas);
+                    : uuids == null
+                        ? await _lector.PolizasAsync(rutas, ct)
+                        : await _lector.PolizasDeUuidsAsync(rutas, uuids, ct);
+                porEmpresa[empresaId] = polizas == null ? null : Indexar(polizas);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 _logger.LogWarning(ex, "No se pudo leer la contabilidad de {Rfc}", empresa.Rfc);
                 conError.Add(empresa);
-                porEmpresa[empresa.Id] = null;
+                porEmpresa[empresaId] = null;
                 await RegistrarLogAsync(empresa, ex, ct);
             }
         }
@@ -126,51 +139,15 @@
 
     // Por página: lee solo los UUIDs de las filas mostradas. La foto
     // completa sigue usando LeerPolizasAsync.
-    public async Task<PolizasPorEmpresa> LeerPolizasDePaginaAsync(
-        IEnumerable<CfdiDescargado> cfdis, CancellationToken ct)
-    {
-        var porEmpresa = new Dictionary<int, IReadOnlyDictionary<string, IReadOnlyList<PolizaCfdi>>?>();
-        var conError = new List<Empresa>();
-        var noVigentes = new Dictionary<int, int>();
-        var avisos = new List<AvisoBaseContable>();
-
-        foreach (var grupo in cfdis.GroupBy(c => c.EmpresaId))
-        {
-            // Every row in the group shares EmpresaId, so the first row's Empresa stands for all
-            // of them. This requires the Empresa navigation to be loaded.
-            var empresa = grupo.First().Empresa;
-            if (!empresa.TieneAdd)
-            {
-                porEmpresa[grupo.Key] = null;
-                continue;
-            }
-
-            // The UUIDs are deduplicated ignoring case, matching the case-insensitive lookup that
-            // Indexar builds.
-            var uuids = grupo.Select(c => c.Uuid).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            try
-            {
-                var bases = await _bases.ObtenerAsync(empresa, ct, sinCache: false);
-                if (bases.NoVigentes > 0) noVigentes[grupo.Key] = bases.NoVigentes;
-                avisos.AddRange(AvisoBaseContable.De(empresa, bases));
-
-                var rutas = bases.Vigentes;
-                var polizas = rutas.Count == 0
-                    ? null
-                    : await _lector.PolizasDeUuidsAsync(rutas, uuids, ct);
-                porEmpresa[grupo.Key] = polizas == null ? null : Indexar(polizas);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                _logger.LogWarning(ex, "No se pudo leer la contabilidad de {Rfc}", empresa.Rfc);
-                conError.Add(empresa);
-                porEmpresa[grupo.Key] = null;
-                await RegistrarLogAsync(empresa, ex, ct);
-            }
-        }
-
-        return new PolizasPorEmpresa(porEmpresa, conError, noVigentes, avisos);
-    }
+    public Task<PolizasPorEmpresa> LeerPolizasDePaginaAsync(
+        IEnumerable<CfdiDescargado> cfdis, CancellationToken ct) =>
+        // Every row in the group shares EmpresaId, so the first row's Empresa stands for all of
+        // them. This requires the Empresa navigation to be loaded. The UUIDs are deduplicated
+        // ignoring case, matching the case-insensitive lookup that Indexar builds.
+        LeerLecturasAsync(cfdis.GroupBy(c => c.EmpresaId).Select(grupo => new LecturaEmpresa(
+            grupo.Key,
+            grupo.First().Empresa,
+            grupo.Select(c => c.Uuid).Distinct(StringComparer.OrdinalIgnoreCase).ToList())), ct);
 
     // Atados: como mucho una vez cada diez minutos por empresa.
     async Task RegistrarLogAsync(Empresa empresa, Exception ex, CancellationToken ct)
